The flat-field check accepts images that the map builder cannot use. A completely dark frame passes as a valid flat field, yet its map fills with infinities, and a dark background frame gives NaN in every pixel. An 8-bit image can also pass the check, but building either map from one throws an invalid cast.

A frame with no light should be refused as a flat field. Both kinds of map should always hold finite values, even for a dark frame, and should accept 8-bit as well as 16-bit images. Results for lit 16-bit images must stay as they are.

Both map builders do the same simple thing: take the mean of the source image, read the pixels, and divide each pixel by that mean. Two assumptions sit in those lines. One is that the mean is above zero, because nothing looks at `meanFlatfield` or `meanBackground` before they are used as divisors. The other is that the samples are 16-bit, because `ImageData` is cast straight to `ushort[]`. The comment beside the flat-field cast even says so.

The dark frame is the nastier case, because nothing fails. These are double divisions, so a zero mean raises no exception. On the flat-field side the pixel is floored at 1 first, so a frame of zeros gives 1 / 0, which is positive infinity in every position. On the background side there is no floor, so the same frame gives 0 / 0, which is NaN. Either map then travels on as if it were a good correction, and whatever image it is applied to is probably ruined a long way from the cause.

The validity check ought to stop that for flat fields, but it cannot as it stands. It compares the image with its smoothed copy, and a dark frame is identical to its smoothed copy. The ratio of 0 to 0 is NaN, which is neither above the upper limit nor below the lower one, so no pixel is flagged, `cNum` stays at 0 and the method returns true. The calibrator uses this check to decide whether to go on and call `ImageToFlatField`, so the most useless flat field possible is waved through.

I want the refusal to rest on the mean of the smoothed copy, not of the raw image. The calibrator calls the builder with its default smoothing, so the smoothed mean is exactly the number that would become the divisor. It also covers a frame that is dark except for a faint speck, which smoothing may round away to nothing in integer samples. Testing the raw mean would let that one pass and still leave a zero divisor. The smoothed copy already exists at that point, so the test costs one more mean and skips the contour work for dark frames.

Refusing dark frames in the check is not enough, because the imaging code assigns the results of `ImageToFlatField` and `ImageToBackground` directly to its correction data, and a background frame is legitimately close to black. So the builders need an answer of their own. Returning null, as they do for a null image, is the obvious alternative, but it would give callers a missing correction for an image they did supply, and I would have to check every consumer for that. Throwing would turn a quiet background into a failure.

Dividing by 1 when the mean is not positive gives values that follow from rules already in place. In the flat field every dark pixel is floored at 1, so 1 / 1 makes a map of ones, which is a neutral gain. In the background 0 / 1 makes a map of zeros, which is what a zero pixel gives in any lit frame as well. I apply the substitute only at zero or below. A dim frame with a mean of 0.5 keeps 0.5 as its divisor, because clamping every mean to at least 1 would change maps that are finite today.

For sample depth, the least intrusive route is to widen 8-bit samples to `ushort` and leave the division loops alone. I look at the actual array type instead of a depth property, since that is precisely what the cast depends on. A 16-bit image still goes through the same cast and hands back the same array with no copy. Only an 8-bit image pays for a second array. Anything that is neither type still fails with an invalid cast, which I think is right, as there is no sensible reading of it here.

Take an 8-bit frame with mean 100 and a pixel of 110. Under the present lines the cast throws before any pixel is computed. Under the new ones the pixel widens to 110 and maps to 1.1. A 16-bit pixel of 2200 over a mean of 2000 gives 1.1 both before and after.

This relies on `GetMean` and the uniformity statistics coping with 8-bit and all-zero images. That is probably so, but it still has to be checked, since they lie outside what I am changing.

Tests should pin down four things: an all-zero image is refused as a flat field; its flat-field map is all ones and its background map all zeros; an 8-bit image gives the same map as a 16-bit image with equal sample values, at least with smoothing off; and a lit 16-bit image gives exactly the values it gives now. A frame with a positive mean below 1 is worth adding, to guard against someone later turning the substitute into a clamp.

@@ -2,8 +2,10 @@
  * Builds per-pixel correction maps from flat-field and background images, and checks whether an
  * image is fit to serve as a flat field. Each map divides every pixel by the mean of its image, so
  * values near 1 mark average pixels. Each map also records the capture time and uniformity
- * statistics of its source image. The validity check compares an image with a Gaussian-smoothed
- * copy of itself and rejects it when deviating pixels form any larger region.
+ * statistics of its source image. Source images may hold 8-bit or 16-bit samples. A wholly dark
+ * image has no usable mean and is divided by 1 instead, so its map stays finite. The validity check
+ * compares an image with a Gaussian-smoothed copy of itself and rejects it when deviating pixels
+ * form any larger region, or when the smoothed copy holds no light at all.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,8 @@
                 smoothed_image = Smoothing.Smooth(flatfield_image, SmoothMethod.Gausian, 11);
             }
 
-            double meanFlatfield = smoothed_image.GetMean();
-            // The pixel data is read as ushort, so the image must hold 16-bit samples.
-            ushort[] ffArr = (ushort[])smoothed_image.ImageData;
+            double meanFlatfield = GetDivisorMean(smoothed_image);
+            ushort[] ffArr = GetPixelsAsUshort(smoothed_image);
 
             int srcSize = flatfdComponent.ImageWidth * flatfdComponent.ImageHeight;
 
@@ -52,7 +53,8 @@
             {
                 // Pixels are floored at 1 before division so that a dark pixel never gives a zero
                 // gain. Example: with mean 2000, pixel 2200 gives 1.1 and pixel 0 gives 1/2000 =
-                // 0.0005.
+                // 0.0005. In a wholly dark image the divisor is 1, so every pixel gives a neutral
+                // gain of 1.
                 flatfdComponent.ComponentImageData[i] = Math.Max((ushort)1, ffArr[i]) / meanFlatfield;
             }
 
@@ -79,8 +81,8 @@
             backgroundComponent.CaptureTime = background_image.CaptureTime;
             backgroundComponent.ComponentUniformity = CalcutateUniformity(background_image);
 
-            double meanBackground = background_image.GetMean();
-            ushort[] bgArr = (ushort[])background_image.ImageData;
+            double meanBackground = GetDivisorMean(background_image);
+            ushort[] bgArr = GetPixelsAsUshort(background_image);
 
             int srcSize = backgroundComponent.ImageWidth * backgroundComponent.ImageHeight;
 
@@ -104,6 +106,14 @@
             }
 
             LxImage smoothed_image = Smoothing.Smooth(image, SmoothMethod.Gausian, 11);
+
+            // A dark frame equals its smoothed copy, and the ratio 0/0 is NaN, so the pixel test
+            // below never flags it. The smoothed mean is tested because a flat field is normalised
+            // by it.
+            if (smoothed_image.GetMean() <= 0)
+            {
+                return false;
+            }
 
             int picDataSize = image.ImageWidth * image.ImageHeight;
             LxImage badPixelImage = new LxImage(image.ImageWidth, image.ImageHeight, 1, false);
@@ -168,6 +178,43 @@
             return (cNum == 0);
         }
 
+        /// <summary>
+        /// Returns the mean that a correction map divides by, or 1 when the image is wholly dark.
+        /// </summary>
+        private static double GetDivisorMean(LxImage image)
+        {
+            double mean = image.GetMean();
+            // Only a mean of 0 is replaced, since it would fill the map with infinities or NaN. A
+            // dim image with a mean between 0 and 1 is still divided by its own mean.
+            if (mean > 0)
+            {
+                return mean;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the samples as ushort. 16-bit data is returned as it is, without a copy, while
+        /// 8-bit data, which the validity check accepts as well, is widened into a new array.
+        /// </summary>
+        private static ushort[] GetPixelsAsUshort(LxImage image)
+        {
+            byte[] byteArr = image.ImageData as byte[];
+            if (byteArr == null)
+            {
+                return (ushort[])image.ImageData;
+            }
+
+            ushort[] wideArr = new ushort[byteArr.Length];
+            for (int i = 0; i < byteArr.Length; i++)
+            {
+                wideArr[i] = byteArr[i];
+            }
+
+            return wideArr;
+        }
+
         public static Uniformity CalcutateUniformity(LxImage image)
         {
             if (image == null)
